The level timer only drains the bar by a fixed amount every frame. A level's length depends on the device's frame rate, so the same level is shorter on a fast phone than on a slow one, and designers cannot simply say "this level has 20 seconds". Players also get no readout of the time left beyond the bar itself.

Designers should be able to give a level a time limit in seconds that lasts the same at any frame rate, and optionally show the whole seconds left. Levels that keep the current per-frame setting must behave exactly as today.

Today the drain in Update is a single subtraction, `timeimg.fillAmount -= value`, guarded by `Time.timeScale > 0`. The comment above it already points out the weakness: value is taken off per frame, not per second. With the usual value of 0.001 a full bar lasts 1000 frames. That is about 16.7 seconds at 60 fps and about 33.3 seconds at 30 fps. The difficulty of a level therefore depends on the hardware, and a designer who wants a level to last a given number of seconds has to work backwards from an assumed frame rate.

I want an opt-in time limit in seconds beside the per-frame setting rather than in place of it. The program and the tests set value directly, for example to 0.001f, and they expect the per-frame behaviour: a test asserts the exact fillAmount after a pause. So I add a public float, levelSeconds, whose default of 0 keeps the old path untouched. When it is above 0 the bar drains by `Time.deltaTime / levelSeconds` each frame, so a full bar of 1 empties after levelSeconds of scaled time whatever the frame rate. I do not reinterpret value as per-second, because that would silently change every existing scene and every caller that sets it.

Take levelSeconds of 20. At 30 fps each frame removes about (1/30)/20 ≈ 0.00167, so the bar empties in 600 frames. At 60 fps each frame removes about 0.00083, so it empties in 1200 frames. Both come to 20 seconds. Under the present lines, value 0.001 gives 33.3 s and 16.7 s for those same two rates. With levelSeconds left at 0, the new branch does nothing and value 0.001 still gives 1000 frames.

I use the scaled Time.deltaTime on purpose. Pause sets timeScale to 0, and the stop point does the same on completion. The existing guard already skips the drain then, and the scaled delta would be 0 anyway, so the rule that the bar stops while time is stopped still holds in both modes. If some effect ever slows timeScale without stopping it, the limit stretches with it, which matches how the rest of gameplay feels. I treat a negative levelSeconds like 0, because the check is `levelSeconds > 0`, so a bad value falls back to the per-frame drain and never divides by a negative number or by zero.

The second half of the feature is a readout. I add an optional public Text, timeText, from UnityEngine.UI, which the file already imports. A small private helper writes the seconds left into it as `Mathf.CeilToInt(timeimg.fillAmount * levelSeconds)`. I round up so the label only shows 0 when the bar is really empty. With a 20-second limit and fillAmount 0.49 it shows ceil(9.8) = 10; at fillAmount 0.01 it shows 1; at 0 it shows 0. The helper does nothing when there is no label or when levelSeconds is not above 0. In per-frame mode a count of seconds would be a guess based on an assumed frame rate, and that guess is exactly what this change moves away from.

I call the helper in two places. One is in Start, after the player lookup, so the label shows the full limit before the first frame drains anything. The other is inside the `Time.timeScale > 0` block right after the drain, so the label does not churn while paused. The timeimg doc comment already says Unity clamps fillAmount to 0..1. Once the bar is drained, the label therefore stays at 0 and the fail branch keeps running as it does today. The fail branch itself, the ad handling and the level unlock chain need no change.

Comments need care. The long comment above the drain describes only the per-frame rule. I rewrite it to say that this rule applies when levelSeconds is 0, to give the 20-second example for the new mode, and to keep the note that the drain stops while time is stopped. The header at the top of the file says the class drains a time bar each frame, and I reword that to mention the seconds option and the readout. I also add a summary on value saying it is ignored when levelSeconds is set, since someone reading the inspector would otherwise not know which setting wins. The Pause summary says setting timeScale to 0 stops the drain in Update; that stays true in both modes, so I leave it.

I considered making the readout part of the fail or pause panels, or computing seconds from value and a frame-rate guess. Both spread the feature into places unrelated to timing or rest on an assumption the new option exists to remove. Keeping it to two fields, one branch and one helper keeps the change local to the timer.

A test should pin down several things. With levelSeconds 0 and a given value, fillAmount drops by exactly value per frame as before, so the existing pause assertion still holds. With levelSeconds set, the drain over one frame equals deltaTime divided by the limit, and it is zero while paused. The label rounds up, reads the full limit at start and reads 0 once drained. With no label assigned, nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Runs one gameplay level. It spawns the saved vehicle choice and drains a time bar each frame. On
+ * Runs one gameplay level. It spawns the saved vehicle choice and drains a time bar, either by a
+ * fixed amount each frame or over a time limit in seconds, and can show the seconds left. On
  * time-out or a collision it shows the fail panel, one interstitial from the first ready ad
  * network and a fail banner. Completion arrives through the static GameManager.complete flag and
  * unlocks the next level by writing a LevelN pref that the level selection screens read. Banners
@@ -23,7 +24,23 @@
     public GameObject pausePanel, levelFailPanel, startPoint;
 
 
+    /// <summary>
+    /// Amount taken off the time bar each frame when levelSeconds is 0; ignored otherwise.
+    /// </summary>
     public float value;
+
+    /// <summary>
+    /// Time limit in seconds for a full bar. When above 0 the bar drains by Time.deltaTime
+    /// divided by this, so it empties after that many seconds at any frame rate; 0 keeps the
+    /// per-frame drain by value.
+    /// </summary>
+    public float levelSeconds;
+
+    /// <summary>
+    /// Optional label for the seconds left. Only written when levelSeconds is above 0, since the
+    /// per-frame drain has no fixed length in seconds.
+    /// </summary>
+    public Text timeText;
     /// <summary>
     /// fillAmount, from 0 to 1, is the remaining time. Unity clamps it to that range, so once
     /// drained it stays at 0 and the fail branch runs on every later frame.
@@ -84,6 +101,9 @@
         FailCollider.collided = false;
 
         plane = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // Shows the starting seconds before the first frame drains anything.
+        UpdateTimeText();
 
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
         
@@ -105,12 +125,22 @@
 
     void Update()
     {
-        // value is subtracted per frame, not per second, so the drain depends on frame rate: with
-        // value 0.001 a full bar empties in 1000 frames, about 16.7 s at 60 fps. It stops while
-        // time is stopped (paused, or the level completed).
+        // With levelSeconds at 0, value is subtracted per frame, not per second, so the drain
+        // depends on frame rate: with value 0.001 a full bar empties in 1000 frames, about 16.7 s
+        // at 60 fps. With levelSeconds above 0 the scaled frame time is used instead, so a limit of
+        // 20 empties a full bar in 20 s at any frame rate. Either way it stops while time is
+        // stopped (paused, or the level completed).
         if (Time.timeScale > 0)
         {
-            timeimg.fillAmount -= value;
+            if (levelSeconds > 0)
+            {
+                timeimg.fillAmount -= Time.deltaTime / levelSeconds;
+            }
+            else
+            {
+                timeimg.fillAmount -= value;
+            }
+            UpdateTimeText();
         }
 
         // Neither the empty bar nor the collision flag is reset before the scene reloads, so once
@@ -294,6 +324,21 @@
 
 
     /// <summary>
+    /// Writes the seconds left, rounded up, to timeText. Does nothing without a label or a
+    /// levelSeconds limit. fillAmount stays between 0 and 1, so the label reads 0 once drained.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        if (timeText == null || levelSeconds <= 0)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(timeimg.fillAmount * levelSeconds);
+        timeText.text = secondsLeft.ToString();
+    }
+
+    /// <summary>
     /// Setting timeScale to 0 stops the time-bar drain in Update; the gameplay banner is swapped
     /// for the pause banner p.
     /// </summary>
